An index can be joined with a plain collection, but that only produces results built from matching pairs. There is no direct way to get the collection's items whose key is absent from the index, such as orphaned records. Offer that on the index, keeping the collection's order and duplicates.

Join checks source, keySelector and resultSelector, then hands them to JoinCore along with the operator. The result selector takes an index item together with a source item, so a source item without a partner has nothing to be called with and probably just drops out. Finding those leftovers is a natural question to put to an index, yet the caller has to write the loop by hand. HasKey already takes an object key and returns a bool, which is all the answer needs.

I add a public AntiJoin beside Join, with the same source and keySelector parameters, that filters the source by the negation of HasKey. Another abstract core method in the style of JoinCore would force every descendant to implement it, although the key test is already there for each of them. Going through JoinCore and subtracting the matches would build results only to discard them. IndexCollection returns Index<T> from its Find by lambda expression, so a member at this level reaches those callers without a cast.

Take an index holding keys 1 and 2 and a source whose items select keys 2, 3 and 3. Today an equality Join probably yields results for the key 2 item only, and nothing reports the other two. AntiJoin returns both key 3 items, in source order. An empty source gives an empty result, and an empty index should give back the whole source. A null key goes to HasKey as it is, so its treatment depends on the descendant and still has to be checked.

The argument checks run at the call, while the filtering waits for enumeration, so index changes made in between are seen. HasKey now runs once per source item, which makes its cost matter, so I state that expectation on its declaration. Tests should pin down order, duplicates, the empty cases, the immediate failure on a null argument and the deferred lookup.

@@ -26,6 +26,10 @@
         public abstract int KeyCount { get; }
 
         internal abstract IndexQuery<T> QueryAll(Order order);
+        /// <summary>
+        /// AntiJoin calls this method once for every source item, so it should be a key lookup and
+        /// not a scan of the indexed items.
+        /// </summary>
         internal abstract bool HasKey(Object key);
         internal abstract IndexQuery<T> FindByKey(Object key);
         internal abstract IndexQuery<T> FindByKeys(IEnumerable keys, Order order);
@@ -212,6 +216,21 @@
             return this.JoinCore<T2, TResult>(source, keySelector, resultSelector, op);
         }
         /// <summary>
+        /// Returns the items of a collection whose keys are not present in this index.
+        /// </summary>
+        /// <typeparam name="T2">Type of the collection items.</typeparam>
+        /// <param name="source">The collection to filter.</param>
+        /// <param name="keySelector">Member selector evaluated on objects of the collection selecting keys to look for.</param>
+        /// <returns>The unmatched items in their original order, including duplicates.</returns>
+        public IEnumerable<T2> AntiJoin<T2>(IEnumerable<T2> source, Func<T2, Object> keySelector)
+        {
+            // The arguments are checked at once, but the index is consulted only while the result
+            // is enumerated.
+            Argument.NotNull(source, "source");
+            Argument.NotNull(keySelector, "keySelector");
+            return source.Where(item => !this.HasKey(keySelector(item)));
+        }
+        /// <summary>
         /// Performs join of two indices using the <paramref name="op"/> join operator.
         /// </summary>
         /// <typeparam name="T2">Type of the inner collection items.</typeparam>
